Double-tapping to start a summon skips it: the first press launches the sequence and a second press moments later already counts as a skip. The two-second tap limit should also hold between starting and skipping, so players actually see their summon. Skipping later must still work.

The tap button is meant to accept one press per two seconds, and in Awake it does, through ThrottleFirst. The trouble is that PlayGacha, run by the first accepted press, calls RemoveAllListeners and then subscribes to the button again with a new ThrottleFirst that leads to Stop. That new throttle has seen no click yet, so its window is open at once. The two seconds that the first press should have started are thrown away together with the old listener.

Take presses at 0.0, 0.3 and 2.5 seconds. Today the press at 0.0 runs PlayGacha, and the one at 0.3 is the first click the new throttle sees, so it runs Stop and the summon is cut off almost before it begins. With one throttle for the life of the button, 0.0 runs PlayGacha, 0.3 falls inside the window and is dropped, and 2.5 is accepted as the second press and runs Stop. A lone press followed by another at 3.0 gives PlayGacha and then Stop both before and after.

I could keep the handler swap and delay the second subscription by two seconds, but that means two timers that must agree on the same length. It is simpler to leave the Awake subscription in place and let the position of each accepted press decide: Select supplies the index after the throttle, so dropped presses are not counted, index 0 starts the summon and every later index skips. PlayGacha then no longer touches the button, and the summary comment that says it switches the handler has to be reworded.

One side effect is that RemoveAllListeners no longer clears other listeners added to the button at run time. Probably there are none, but that is worth checking. A test should pin down that a second press inside two seconds does not start WhiteOut, that one after the window does, and that PlayGacha runs only once however many presses follow.

@@ -1,8 +1,8 @@
 /*
  * Plays a summon sequence through an Animator that is frozen at start and a tap button that
  * accepts one press per two seconds. Play unfreezes the Animator, starts WhiteIn, queues the
- * finish callback and enables the button. The first accepted tap runs PlayGacha, which switches
- * the button's handler to Stop, sets the thrown item sprite and the rank orb sprites from
+ * finish callback and enables the button. The first accepted tap runs PlayGacha and every later
+ * one runs Stop. PlayGacha sets the thrown item sprite and the rank orb sprites from
  * DataManager's results, and starts GachaStart. Stop goes through Finish to start WhiteOut, and
  * OnAllFinished runs the queued callbacks once and then destroys the object.
  */
@@ -92,10 +92,22 @@
         Anim.speed = 0;
 
         // ThrottleFirst lets the first click through and drops any others for the next two
-        // seconds, so a double tap cannot run PlayGacha twice.
+        // seconds. Starting and skipping share this one throttle, so the second press of a double
+        // tap cannot skip the summon that the first press has just started.
         BtnTap.OnClickAsObservable()
             .ThrottleFirst(TimeSpan.FromSeconds(2.0f))
-            .Subscribe(_ => PlayGacha());
+            .Select((_, index) => index)
+            .Subscribe(index =>
+            {
+                if (index == 0)
+                {
+                    PlayGacha();
+                }
+                else
+                {
+                    Stop();
+                }
+            });
     }
 
     void Update()
@@ -122,15 +134,6 @@
     /// </summary>
     private void PlayGacha()
     {
-        //クリックイベント初期化
-        BtnTap.onClick.RemoveAllListeners();
-
-        // RemoveAllListeners has just dropped the listener that the Awake subscription added to
-        // onClick, so from here on a tap reaches only Stop, with the same two-second throttle.
-        BtnTap.OnClickAsObservable()
-            .ThrottleFirst(TimeSpan.FromSeconds(2.0f))
-            .Subscribe(_ => Stop());
-
         //召喚タイプ判別
         switch (DataManager.GachaType)
         {
